A text button cannot be configured before it is initialized. Its text, text border and font size go straight to an inner text object that only exists once Initialize has run, so assigning any of them earlier, or reading the text or border, fails on a null reference. Setup code has to remember a strict order that nothing in the public members mentions. We want these three settings to be accepted at any time after construction, and to take effect when the button is initialized. Buttons that are configured after initialization must keep behaving exactly as they do now.

The button owns no text state of its own. Text and TextBorder forward both ways to gltext, and FontSize forwards to gltext.ForceFontSize. The gltext field is only assigned in Initialize, because the GLText2D constructor wants SourceWidth and SourceHeight, which arrive as arguments there. Between construction and Initialize every one of these members dereferences null, and the comment in Initialize says as much. That comment is an admission of a limitation, and it sits where someone who is only using the properties is unlikely to read it.

I could create the GLText2D in the constructor, but the sizes are not known at that point, and I would have to invent values and then correct them. Extra constructor parameters for the initial text, border and size would also work, but they would leave the properties just as fragile and give two ways to say the same thing. Holding early values in the button and handing them over in Initialize solves it where the problem is, and the public signatures stay as they are.

So I want three private fields, pendingFontSize, pendingText and pendingTextBorder. Each setter checks whether gltext exists: if it does not, the value goes into the pending field; if it does, the value is forwarded as today. The two getters follow the same rule, so code that sets Text early and reads it back sees what it wrote. FontSize has no getter today, and I leave it write-only, since nothing here shows a way to ask GLText2D for its forced size.

The font size needs a nullable float. A plain float would make zero mean "not set", and an explicit zero would then be silently dropped instead of being passed to ForceFontSize. For the two strings null is a sufficient marker. The consequence is that assigning null early counts as not having assigned anything, and the new GLText2D keeps whatever it starts with. That seems reasonable to me, and reading Text or TextBorder before any assignment gives null rather than an exception.

Take a new button where Text is set to "Play" and FontSize to 12 before Initialize. Under the present lines the first assignment throws a NullReferenceException, because gltext is null. Under the new lines pendingText holds "Play" and pendingFontSize holds 12, reading Text returns "Play", and Initialize calls ForceFontSize(12) and then sets gltext.Text to "Play". If the same two assignments come after Initialize, they reach gltext immediately, both now and afterwards.

In Initialize I apply the values after InitialDestination is set and after AddChild, so the text object is in the same state that it is in when a caller configures it today. The menu code calls Initialize, then sets Destination, then FontSize, then Text, and it never touches the pending fields, so it gets what it gets now. I hand over the size before the text to match that order. One difference remains: early values are applied before a caller has had the chance to set Destination after Initialize. If ForceFontSize depends on the current destination this could matter, and that still has to be checked in GLText2D.

The pending fields are cleared once they are applied. Initialize builds a new GLText2D each time it runs, and today a second call starts from that fresh object without carrying the previous text over. If I kept the early values, a second call would bring back an old "Play" even when Text had since been changed to something else. Clearing them keeps repeated initialization as it is.

A value that GLText2D rejects, for instance a malformed TextBorder, would now probably surface from Initialize rather than from the assignment when it is set early. I accept that, because the button does not know the rules for that string and should not duplicate them. The comment about failing on a null gltext becomes false, so it has to be replaced, and the three property summaries should say that early values are kept, since that is where a caller looks.

A test should set all three properties before Initialize, check that Text and TextBorder read back at once, and check that they still read the same after Initialize. It should also set Text early, change it after Initialize, and confirm that the later value wins. A last case should call Initialize a second time and confirm that the early text does not return. These probably need a stand-in for IMultiRender, since the constructor takes one.

@@ -21,6 +21,11 @@
         RectangleF InternalTextDestination;
         FontType FontType;
 
+        // Values set before Initialize. They are handed to gltext as soon as it is created.
+        float? pendingFontSize;
+        string pendingText;
+        string pendingTextBorder;
+
         public GL2DButtonText(FontType FontType, IColor ForeColor, IColor BackColor, RectangleF InternalTextDestination, IMultiRender multirender) : base(multirender)
         {
             this.FontType = FontType;
@@ -33,37 +38,70 @@
         public override void Initialize(int SourceWidth, int SourceHeight, float Z)
         {
             base.Initialize(SourceWidth, SourceHeight, Z);
-            // The text is created only in Initialize, so setting Text, TextBorder or FontSize
-            // before that fails on a null gltext.
+            // The text is created only in Initialize, so Text, TextBorder and FontSize
+            // set before that are applied here.
             gltext = new GLText2D(SourceWidth, SourceHeight, FontType, ForeColor, BackColor, Multirender, null);
             gltext.InitialDestination = InternalTextDestination;
             AddChild(gltext);
+
+            if (pendingFontSize.HasValue)
+                gltext.ForceFontSize(pendingFontSize.Value);
+            if (pendingText != null)
+                gltext.Text = pendingText;
+            if (pendingTextBorder != null)
+                gltext.TextBorder = pendingTextBorder;
+
+            // Applied only once: another Initialize starts from a fresh text.
+            pendingFontSize = null;
+            pendingText = null;
+            pendingTextBorder = null;
         }
 
         /// <summary>
         /// Changes the fontsize of the drawn text. A new creation of the texture, that can be used to sahre with other GLBase, will be created every cycle os Multirender.Redraw()
+        /// A value set before Initialize is kept and applied when the text is created.
         /// </summary>
         public float FontSize
         {
-            set => gltext.ForceFontSize(value);
+            set
+            {
+                if (gltext == null)
+                    pendingFontSize = value;
+                else
+                    gltext.ForceFontSize(value);
+            }
         }
 
         /// <summary>
         /// Set the text of the button. A new creation of the texture, that can be used to sahre with other GLBase, will be created every cycle os Multirender.Redraw()
+        /// A value set before Initialize is kept and applied when the text is created.
         /// </summary>
         public string Text
         {
-            get => gltext.Text;
-            set => gltext.Text = value;
+            get => gltext == null ? pendingText : gltext.Text;
+            set
+            {
+                if (gltext == null)
+                    pendingText = value;
+                else
+                    gltext.Text = value;
+            }
         }
 
         /// <summary>
         /// Draws a border around the text. Value represents the width of the border
+        /// A value set before Initialize is kept and applied when the text is created.
         /// </summary>
         public string TextBorder
         {
-            get => gltext.TextBorder;
-            set => gltext.TextBorder = value;
+            get => gltext == null ? pendingTextBorder : gltext.TextBorder;
+            set
+            {
+                if (gltext == null)
+                    pendingTextBorder = value;
+                else
+                    gltext.TextBorder = value;
+            }
         }
 
         public override RectangleF Destination
